Rendered pages that leave parts unpainted come out with black areas when the chosen pixel format has no alpha channel, such as Bgr24 or Gray8, or when the page is saved as JPEG. Dark text on such a page becomes unreadable.

We want those pages to appear on white, like paper, both in saved files and in rasterized images returned by conversion. Pixel formats that carry alpha should keep their transparency, except when the output file is JPEG, which cannot store it. Other file formats, sizes and resolutions should stay as they are.

CreateBitmap builds a RenderTargetBitmap in the default format, renders the page visual into it, and then wraps the result in a FormatConvertedBitmap unless the requested format is Default or Pbgra32. A fresh render target is fully transparent, meaning every channel is zero, colour included. Nothing here paints a background, so any pixel the page does not cover reaches the conversion as 0,0,0,0. A target format with no alpha channel can only keep the colour part, and that is black.

A concrete case: a page with black text, no background, and Gray8 requested. Under the present lines an uncovered pixel converts to gray 0 and the body of a glyph is also 0, so the text disappears into the page. An antialiased glyph edge with alpha 128 has black colour too, so even the outline is lost. If white is there before the page is rendered, the uncovered pixel becomes 255, the glyph body stays 0, and the edge blends to roughly 127, which is what a printed page would look like.

The fix belongs at rasterization time, not after conversion. Once the alpha is gone, an uncovered pixel and a deliberately black one are indistinguishable. RenderTargetBitmap.Render accumulates onto what is already in the bitmap, so rendering a white rectangle first and the page second gives correct compositing, including for half-transparent content. I prefer this to drawing the rectangle into the page visual: that visual is also handed to ScaleUpRasterizeAndScaleDown, which replaces its drawing and measures its content bounds, and I don't want a background to influence either. It also means whatever GetVisual decides about the page is decided without the white fill.

To know when to fill, I need to tell which pixel formats keep alpha. Comparing against Default and Pbgra32, as the conversion test does, is not enough, because Bgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float also carry it and callers who pick them presumably want the transparency. A short list of those seven values next to the pixelFormats table states this plainly. Everything outside the list gets the white fill, so Cmyk32, BlackWhite and the gray formats are covered along with the Bgr and Rgb ones.

JPEG is a second, separate reason. With Default or Bgra32 requested, the bitmap itself can hold transparency, but the JPEG file cannot. That depends on the output file, not on the pixel format, so CreateBitmap takes an optional flag that GetBitmap sets when the settings select JPEG. GetBitmap is documented as what the bitmap writer uses for every frame, so deciding there covers the writer without touching its encoding code. The constant for JPEG has to equal its position in the format-indexed encoder tables, which is index 2 and should be checked whenever those tables change. I leave BMP out because its 32-bit pixels have room for an alpha byte that some readers may use.

GetImage must not pick up the JPEG rule. PdfDocument calls Convert on this writer and gets an ImageSource, not a file, so a file format in its options should not take transparency away from a Bgra32 result. Leaving the flag at its default of false achieves that. The same caller does see a difference when it asks for an opaque format such as Bgr24: uncovered areas turn from black to white, which is the point of the request.

The rectangle is sized from the bitmap's own Width and Height, which are in DIPs, plus one extra DIP each way. At 150 dpi a 1275 pixel wide bitmap is 816 DIPs wide, but other combinations do not divide evenly, and a rounding shortfall could leave a half-covered last column that would show as a dark line. The overhang is clipped by the bitmap. The pixel format lookup moves ahead of the render call, so an invalid index still throws from the same array access, only slightly earlier.

Tests should render a page with a partly empty area. For Bgr24 and Gray8 the empty corner should be white, including the last row and column at an uneven dpi. For Bgra32 and Default through a PNG the corner should still have alpha 0. A JPEG written with Default should decode to near white there, while Convert with JPEG options and Bgra32 should keep alpha 0.

@@ -67,6 +67,25 @@
 		};
 
 		/// <summary>
+		/// The entries of pixelFormats that keep an alpha channel. Bitmaps in any other format are
+		/// rendered over white, because uncovered pixels would otherwise convert to black.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly WmPixelFormat[] transparentPixelFormats = new WmPixelFormat[]
+		{
+			WM.PixelFormats.Default, WM.PixelFormats.Bgra32, WM.PixelFormats.Pbgra32,
+			WM.PixelFormats.Prgba128Float, WM.PixelFormats.Prgba64,
+			WM.PixelFormats.Rgba128Float, WM.PixelFormats.Rgba64,
+		};
+
+		/// <summary>
+		/// The IBitmapSettings.Format value of JPEG; must match its index in the encoder tables of
+		/// BitmapDocumentPaginatorWriter.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const int JpegFormat = 2;
+
+		/// <summary>
 		/// Used twice: as the lower bound below which CreateBitmap supersamples, and as the cut-off
 		/// between Linear and Fant when downscaling.
 		/// </summary>
@@ -109,9 +128,11 @@
 		/// The visual must already be scaled to contentSize by GetVisual. With dpi d, one DIP
 		/// covers d/96 pixels, so content of pixelWidth*96/d DIPs fills exactly pixelWidth pixels.
 		/// Supersampling runs when 0 &lt; minScaleFactor &lt; 0.5 or when the smaller dpi is under
-		/// 48, because &amp;&amp; binds tighter than ||.
-		/// </summary>
-		private static BitmapSource CreateBitmap(WmDrawingVisual visual, WmSize contentSize, double minScaleFactor, IImageSettings imageSettings)
+		/// 48, because &amp;&amp; binds tighter than ||. The page is rendered over white when
+		/// isOpaque is set or when the pixel format has no alpha channel.
+		/// </summary>
+		private static BitmapSource CreateBitmap(WmDrawingVisual visual, WmSize contentSize, double minScaleFactor, IImageSettings imageSettings,
+			bool isOpaque = false)
 		{
 			var dpiX = imageSettings.GetResolvedDpiX();
 			var dpiY = imageSettings.GetResolvedDpiY();
@@ -127,13 +148,16 @@
 
 			var renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY,
 				WM.PixelFormats.Default);
+
+			var pixelFormat = pixelFormats[imageSettings.PixelFormat];
+			if (isOpaque || !transparentPixelFormats.Contains(pixelFormat))
+				FillBackground(renderTargetBitmap);
 			renderTargetBitmap.Render(visual);
 
 			BitmapSource bitmap = renderTargetBitmap;
 
 			// The render target is always built in the default format, so only formats other than
 			// Default and Pbgra32 need a FormatConvertedBitmap.
-			var pixelFormat = pixelFormats[imageSettings.PixelFormat];
 			if (pixelFormat != WM.PixelFormats.Default && pixelFormat != WM.PixelFormats.Pbgra32)
 				bitmap = new WM::Imaging.FormatConvertedBitmap(bitmap, pixelFormat, null, 0);
 
@@ -195,6 +219,20 @@
 			{
 				dc.DrawDrawing(drawing);
 			}
+		}
+
+		/// <summary>
+		/// Paints the whole bitmap white. Later Render calls draw on top of it.
+		/// </summary>
+		private static void FillBackground(RenderTargetBitmap bitmap)
+		{
+			var background = new WmDrawingVisual();
+			using (var dc = background.RenderOpen())
+			{
+				// One extra DIP keeps rounding from leaving the last row or column partly covered.
+				dc.DrawRectangle(WM.Brushes.White, null, new Windows.Rect(0, 0, bitmap.Width + 1, bitmap.Height + 1));
+			}
+			bitmap.Render(background);
 		}
 
 		/// <summary>
@@ -305,14 +343,17 @@
 
 			/// <summary>
 			/// Always rasterizes, whatever the pixel format; the bitmap writer uses this for every
-			/// frame.
+			/// frame. JPEG files store no alpha, so their pages are always rendered over white.
 			/// </summary>
 			public BitmapSource GetBitmap(int pageNumber)
 			{
 				WmSize desiredSize;
 				double minScaleFactor;
 				var visual = GetVisual(pageNumber, out desiredSize, out minScaleFactor);
-				return CreateBitmap(visual, desiredSize, minScaleFactor, imageSettings);
+
+				var bitmapSettings = imageSettings as IBitmapSettings;
+				var isOpaque = bitmapSettings != null && bitmapSettings.Format == JpegFormat;
+				return CreateBitmap(visual, desiredSize, minScaleFactor, imageSettings, isOpaque);
 			}
 
 			/// <summary>
